Make a transfer point run one transfer at a time. Today nothing in the transfer itself rejects a second activation while the first is still fading, moving the player or settling the camera. An overlapping run can save the camera's follow smoothness after it has already been zeroed, so the camera never follows smoothly again, and control can return while another move is pending. A further activation should have no effect until control is handed back. The order and timing of a single transfer must stay as they are, and the locking and camera handling should be easier to follow.

Enter is a sequence spread over time. It turns off ControllerEnable and the hurt colliders at once, and the comment beside that code gives the rest of the schedule: 2 + 0.5 + 0.5 seconds, so everything is handed back 3 seconds later. During those 3 seconds the method has already returned, and nothing on the component records that a transfer is under way. A second call simply starts the whole sequence again.

The character's own input code probably refuses the key while ControllerEnable is false, but that still has to be checked, and I don't want the point to depend on it. The state that gets damaged belongs to this class, so this class should protect it. Anything else that raises the same handler during the wait would otherwise cause the same trouble.

The damaged state is _smoothness. The delayed callback copies the camera's horizontal and vertical follow smoothness into that one field and then sets both to 0. The last callback copies the field back. That is sound for one run, but the field has room for only one saved value, and the saving step cannot tell a real setting from the zero that an earlier run has just written.

Take a camera with smoothness 0.15 on both axes, and calls at 0 and 0.3 seconds. At 2.0 the first run saves (0.15, 0.15) and zeroes the camera. At 2.3 the second run reads (0, 0) and saves that over the first value. At 3.0 the first run restores 0 and returns control, and at 3.3 the second run restores 0 again. The camera then stays rigid until something else sets it. With the new guard, the call at 0.3 returns immediately, the only save is (0.15, 0.15), and 3.0 restores exactly that.

A later repeat fails differently. With calls at 0 and 1.5, the first run gives control back at 3.0 and the second run's delayed step comes due at 3.5, so a player who has already started walking is pulled back to the destination. The camera values survive in that case, because the second save happens after the first restore. So protecting only the saved smoothness would not be enough; the whole run has to be exclusive.

I therefore put a flag, _isTransferring, on the component. It is tested as the first thing in Enter and set straight afterwards, before the player is locked. A rejected call does nothing at all: no lock, no enterEvent, no sound, no second schedule and no repeated checkpoint write. A listener on enterEvent will notice that it fires once per transfer, and that is the point of the change.

The other candidate is to have the rejected call detected from the player, by reading ControllerEnable at the top of Enter. I decide against it because other parts of the game probably switch that property off for their own reasons, and the point would then refuse transfers it accepts now. A flag of its own says precisely what I mean: this point is busy.

I also consider unhooking Enter from the character as soon as a transfer starts. That frees the character's handler during the fade, and a neighbouring interactable could probably claim it while the player is standing still and waiting to be moved. Leaving the hookup alone and ignoring the extra call avoids opening that gap.

A coroutine would make the timeline read from top to bottom, but I prefer to keep SolratroToolsAsync. A coroutine started on this component stops when its object is deactivated, and a transfer toggles objects as part of its work. If the point sat under something that is switched off, the steps that return control would never arrive. The existing waits go through a separate instance, so they are probably not tied to this object, and keeping them also keeps the timing.

The flag is only useful if its end is unmistakable, and that is where the present shape is awkward. Locking at the top and unlocking at the deepest nesting level are two copies of the same loop, and the camera values are reached through a long GetComponent chain repeated for each read and write. I give both pairs a name. SetPlayerLocked takes the direction as an argument, and HoldCamera and ReleaseCamera sit side by side with GetTransferCamera behind them. FinishTransfer then becomes the last callback.

Order matters in FinishTransfer. It releases the camera first, then unlocks the player, which is the order the innermost callback has now, and clears the flag last. If the flag went down before the restore, the point would count as free while _smoothness was still needed. Inside SetPlayerLocked the controller is still handled before the hurt colliders, in both directions. Idle still follows the lock, and the final wait is still 0.5 seconds.

A point without a _cameraMoveObj is legitimate, since the present code tests for null around each camera step. HoldCamera and ReleaseCamera keep that test as an early return, so such a point still locks, moves and unlocks the player and leaves the camera alone. The guard covers it as well, which matters because the late pull back to the destination needs no camera at all.

There is one cost. If a step throws halfway, for instance in an exitEvent_GameObject listener, FinishTransfer is never scheduled and the point stays busy. In that situation the present code also leaves the player with ControllerEnable off and no hurt colliders, so the game is already stuck and a second activation is no dependable recovery. I don't add a timeout for it. The flag is a plain instance field, so a freshly loaded scene starts with it false. The same reasoning keeps it from being static: a shared flag could outlive an interrupted transfer and block every point afterwards.

The play room builds a TransferPoint by type and an item test stands a player at one, so the class name, its public events and its serialized fields all stay as they are; everything new is private and unserialized. A test should activate a point twice, 0.3 seconds apart, and check that enterEvent and exitEvent each fire once and that the camera ends with its starting smoothness on both axes. It should also check that ControllerEnable and every hurt collider are off in between and on after 3 seconds, that an activation after that point starts a new transfer, and that a point with no camera object completes too.

@@ -3,7 +3,8 @@
  * hooked onto the character's eventEnter and a key icon is shown. Leaving the zone or becoming
  * airborne unhooks Enter and hides the icon. Enter locks control and hurt colliders, fades out,
  * and two seconds later toggles objects and moves the player. The camera snaps to the new spot,
- * and control returns one second after the move. With auto-save on, the checkpoint is written to
+ * and control returns one second after the move. Until then this point ignores any further Enter.
+ * With auto-save on, the checkpoint is written to
  * PlayerPrefs at once, before any of the delayed steps run.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -35,6 +36,12 @@
     /// </summary>
     private Vector2 _smoothness;
 
+    /// <summary>
+    /// True from the moment Enter starts a transfer until control is handed back, so this point
+    /// never runs two transfers at once.
+    /// </summary>
+    private bool _isTransferring;
+
     //进入事件
     public UnityAction enterEvent;
 
@@ -118,18 +125,17 @@
     //进入传送点,传送玩家到指定的位置
     private void Enter(GameObject gameObject)
     {
+        // A second run would move the player again and could save the already zeroed camera
+        // smoothness, so the point stays closed until FinishTransfer.
+        if (_isTransferring) { return; }
+        _isTransferring = true;
+
         #region 封禁无法操作程序,防止玩家在过场动画播放的时候进行操作
         // Control and hurt colliders stay off until the innermost callback, 2 + 0.5 + 0.5 = 3
         // seconds later, so the player can neither act nor take damage during the transition.
         print(gameObject.gameObject.name+"进入传送");
-        //玩家角色脚本关闭
-        gameObject.GetComponent<CharacterController>().ControllerEnable = false;
-        //玩家角色伤害体关闭
-
-        for (int i = 0; i < gameObject.GetComponent<Character>().hurtCollider2Ds.Length; i++)
-        {
-            gameObject.GetComponent<Character>().hurtCollider2Ds[i].enabled= false;
-        }
+        //玩家角色脚本和伤害体关闭
+        SetPlayerLocked(gameObject, true);
 
 
         //空闲状态
@@ -167,13 +173,7 @@
                 exitEvent_GameObject?.Invoke(gameObject);
 
                 //记录下平滑程度,再将视角跟随的平滑程度变0
-                if (_cameraMoveObj!= null){
-                    // Saves both axes through the trigger's ProCamera2D and then zeroes them, so
-                    // the camera jumps to the destination instead of panning across to it.
-                    _smoothness = new Vector2(_cameraMoveObj.GetComponent<ProCamera2DTriggerBoundaries>().ProCamera2D.GetComponent<ProCamera2D>().HorizontalFollowSmoothness, _cameraMoveObj.GetComponent<ProCamera2DTriggerBoundaries>().ProCamera2D.GetComponent<ProCamera2D>().VerticalFollowSmoothness);
-                    _cameraMoveObj.GetComponent<ProCamera2DTriggerBoundaries>().ProCamera2D.GetComponent<ProCamera2D>().HorizontalFollowSmoothness = 0;
-                    _cameraMoveObj.GetComponent<ProCamera2DTriggerBoundaries>().ProCamera2D.GetComponent<ProCamera2D>().VerticalFollowSmoothness = 0;
-                }
+                HoldCamera();
 
 
 
@@ -198,24 +198,7 @@
 
 
                     //停顿一定时间再将视角跟随的平滑程度还原
-                    SolratroToolsAsync.Instance.SolratroWait(0.5f, () =>
-                    {
-                        if (_cameraMoveObj != null)
-                        {
-                            // Restores the saved smoothness one second after the move.
-                            _cameraMoveObj.GetComponent<ProCamera2DTriggerBoundaries>().ProCamera2D.GetComponent<ProCamera2D>().HorizontalFollowSmoothness = _smoothness.x;
-                            _cameraMoveObj.GetComponent<ProCamera2DTriggerBoundaries>().ProCamera2D.GetComponent<ProCamera2D>().VerticalFollowSmoothness = _smoothness.y;
-                        }
-
-                        //玩家角色脚本打开
-                        gameObject.GetComponent<CharacterController>().ControllerEnable = true;
-                        //玩家角色伤害体打开
-                        for (int i = 0; i < gameObject.GetComponent<Character>().hurtCollider2Ds.Length; i++)
-                        {
-                            gameObject.GetComponent<Character>().hurtCollider2Ds[i].enabled = true;
-                        }
-
-                    });
+                    SolratroToolsAsync.Instance.SolratroWait(0.5f, () => FinishTransfer(gameObject));
                 });
             });
 
@@ -245,6 +228,60 @@
 
     }
 
+    //传送结束,还原摄像机并恢复玩家操作
+    private void FinishTransfer(GameObject player)
+    {
+        ReleaseCamera();
+        //玩家角色脚本和伤害体打开
+        SetPlayerLocked(player, false);
+        // Cleared last, once nothing of this run is left to restore.
+        _isTransferring = false;
+    }
+
+    //锁定或恢复玩家的操作和伤害体
+    private void SetPlayerLocked(GameObject player, bool locked)
+    {
+        player.GetComponent<CharacterController>().ControllerEnable = !locked;
+
+        Character character = player.GetComponent<Character>();
+        for (int i = 0; i < character.hurtCollider2Ds.Length; i++)
+        {
+            character.hurtCollider2Ds[i].enabled = !locked;
+        }
+    }
+
+    //获取传送时需要控制的摄像机
+    private ProCamera2D GetTransferCamera()
+    {
+        return _cameraMoveObj.GetComponent<ProCamera2DTriggerBoundaries>().ProCamera2D.GetComponent<ProCamera2D>();
+    }
+
+    /// <summary>
+    /// Saves the follow smoothness of both axes and then zeroes them, so the camera jumps to the
+    /// destination instead of panning across to it.
+    /// </summary>
+    private void HoldCamera()
+    {
+        if (_cameraMoveObj == null) { return; }
+
+        ProCamera2D followCamera = GetTransferCamera();
+        _smoothness = new Vector2(followCamera.HorizontalFollowSmoothness, followCamera.VerticalFollowSmoothness);
+        followCamera.HorizontalFollowSmoothness = 0;
+        followCamera.VerticalFollowSmoothness = 0;
+    }
+
+    /// <summary>
+    /// Restores the smoothness saved by HoldCamera, one second after the move.
+    /// </summary>
+    private void ReleaseCamera()
+    {
+        if (_cameraMoveObj == null) { return; }
+
+        ProCamera2D followCamera = GetTransferCamera();
+        followCamera.HorizontalFollowSmoothness = _smoothness.x;
+        followCamera.VerticalFollowSmoothness = _smoothness.y;
+    }
+
     //传送时打开Prefab
     private void OpenPrefab()
     {
